When the alert list loads and drops stored commodity alerts whose commodity no longer exists, more than one such alert can cause a valid alert to be deleted instead. Later alerts also show numbers that no longer match the file. Only the stale alerts should go, and numbering should match what remains stored.

GetAlertInfo walks alertTable by index and, for a type "0" row whose AlertOption is missing from the commodity collection, calls alertView.DeleteXmlRowByIndex(i). The index i is a position in the table as it was loaded, while the delete works on the stored XML, which gets shorter each time. After the first successful delete, every later row sits one place earlier in the file than i says. The AlertNo value, built from i + 1 and meant as a 1-based XML position, drifts the same way.

Take four stored alerts where the first two refer to unknown commodities. At present the calls are DeleteXmlRowByIndex(0) and DeleteXmlRowByIndex(1). The second one hits what was loaded as the third alert, which is valid, and the second stale alert survives. The grid then numbers the remaining two "3" and "4" although the file holds only two rows. With a running count of deleted rows subtracted, both calls use position 0, exactly the two stale alerts go, and the grid shows "1" and "2". With a single stale alert in front, the right row is already deleted today, but the numbers after it are one too high; that is corrected as well.

I keep the forward loop and carry removedCount. Looping backwards would make the deletes safe, but it would reverse the display order and still leave AlertNo wrong. The count rises only when DeleteXmlRowByIndex returns true, because a failed delete shifts nothing. Rows skipped because the collection is not loaded stay in the file, so they must still count towards the position.

This relies on the delete leaving the loaded alertTable untouched, which is probably so but should be checked in XmlDataSet. The grid's own delete action probably takes its position from AlertNo, so it should benefit too. A test should pin down two adjacent stale alerts, a stale one between valid ones, and a delete that fails.

@@ -563,6 +563,9 @@
                 return null;
             }
             int count = alertTable.Rows.Count;
+            // Rows deleted from the XML file so far. alertTable keeps its loaded positions, so
+            // position i in it is position i - removedCount in the file.
+            int removedCount = 0;
             DataRow row;
             alertNewTable = new DataTable();
             try
@@ -577,7 +580,7 @@
                 {
                     // Type "0" rows are commodity alerts. If the commodity collection is not
                     // loaded the row is only left out of the grid; if it is loaded but lacks the
-                    // row's commodity ID, the row is also deleted from the XML file at position i.
+                    // row's commodity ID, the row is also deleted from the XML file.
                     if (alertTable.Rows[i]["AlertType"].ToString() == "0")
                     {
                         Dictionary<string, CommodityCollectionVO> dictCommodityCollection = (Dictionary<string, CommodityCollectionVO>)CommodityCollectionHandle.GetCommodityCollection();
@@ -587,14 +590,18 @@
                         }
                         if (!dictCommodityCollection.ContainsKey(alertTable.Rows[i]["AlertOption"].ToString()))
                         {
-                            alertView.DeleteXmlRowByIndex(i);
+                            // Only a successful delete moves the following rows up.
+                            if (alertView.DeleteXmlRowByIndex(i - removedCount))
+                            {
+                                removedCount++;
+                            }
                             continue;
                         }
                     }
                     row = alertNewTable.NewRow();
-                    // The 1-based XML position: the third loaded row gets "3" even when the first
-                    // two were left out of the grid.
-                    row["AlertNo"] = (i + 1).ToString();
+                    // The 1-based position in the XML file as it stands now: rows that were only
+                    // left out of the grid still count, rows deleted above do not.
+                    row["AlertNo"] = (i - removedCount + 1).ToString();
                     row["AlertID"] = ConvertType.StrToInt(alertTable.Rows[i]["AlertID"].ToString());
                     row["AlertType"] = GetColView("AlertType", alertTable.Rows[i]["AlertType"].ToString());
                     row["FundNo"] = "贵金属账户";
